The native library name is typed out in full on every import in IspBridge, and a misspelt copy only fails when that call is first made. For the imports from initialisation through target sync, and for those from RTS/DTR control through buffer randomising, the name should come from one place. Method names, signatures, entry points and the library loaded must stay as they are.

Each of these imports carries its own copy of the literal "AtJniIsp.dll" beside its EntryPoint. The compiler does not check that string, so a slip in one copy builds cleanly and surfaces only when that particular method is first called, as the class comment already explains with DllNotFoundException. The EntryPoint strings have to differ from one import to the next, but the library name does not, so repeating it adds risk and carries no information. Renaming the library would also mean touching every copy and hoping none was missed.

I put the name in a private constant, IspLibrary, just ahead of the first import, and have the imports refer to it. It has to be a const, because an attribute argument must be a compile-time constant; a static readonly field would not compile there. Leaving out EntryPoint and relying on the method name would trim more text, but the C# names differ from the exports in casing, as with IspInit and ispInit, so those strings do real work and stay. I also leave the fully qualified attribute name alone, since shortening it is a separate question of style.

I limit this step to two groups: bringing a session up, from IspInit to IspSyncTarget, and the closing run from IspSetRtsLow to IspRandomizeBuffer, which covers line control, mode switching and the OCD calls. The imports in between, starting with IspParseHexFile, keep their literal for now. Both spellings mean the same thing to the runtime, so the mix is harmless, and the remaining ones can move over later without any further design.

Two examples show that nothing changes at run time. IspInit today asks for library "AtJniIsp.dll" and export "ispInit"; with the constant the attribute holds exactly those two values. IspStartOcdProgrammer likewise still resolves "ispStartOcdProgrammer" in "AtJniIsp.dll" and still takes its path as a string. What differs is how a slip behaves: mistyping the literal on IspSetDtrLow alone compiles today and fails on its first call, whereas mistyping IspLibrary there stops the build. A wrong value in the constant itself would break both groups together, which shows up as soon as IspInit is called rather than hiding in a rarely used method.

Callers need no change. The wrapper code still calls IspInit, IspSelectDevice and IspSelectCommHardware with the same arguments, and the constant is private, so it is not reachable from outside the class. Since the class is partial, I should still check that no other part already declares a member called IspLibrary, though that is unlikely and would be a compile error anyway. A useful test would read the DllImport attribute of each affected method by reflection and pin both the library value and the entry point; that needs neither the native library nor a connected device.

@@ -10,6 +10,11 @@
     /// passed to them automatically, even though their end-address parameters share its name.
     /// </summary>
     private uint endAddress;
+    /// <summary>
+    /// Name of the native library, shared by the imports that refer to it. It has to be a const
+    /// because attribute arguments must be compile-time constants.
+    /// </summary>
+    private const string IspLibrary = "AtJniIsp.dll";
     /// <summary>
     /// Each declaration below binds a method to an export of AtJniIsp.dll by its EntryPoint string,
     /// so the C# name can differ from the export in casing and prefix. The DLL is loaded on the
@@ -17,29 +22,29 @@
     /// EntryPointNotFoundException, not when the class is created. Since the class is sealed,
     /// protected makes these reachable only from inside it.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("AtJniIsp.dll", EntryPoint = "ispInit")]
+    [System.Runtime.InteropServices.DllImport(IspLibrary, EntryPoint = "ispInit")]
     protected extern static int IspInit();
     /// <summary>
     /// A separate export from the one above. It takes no arguments and hands its int result back
     /// unchanged.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("AtJniIsp.dll", EntryPoint = "ispInitNoCheck")]
+    [System.Runtime.InteropServices.DllImport(IspLibrary, EntryPoint = "ispInitNoCheck")]
     protected extern static int IspInitNoCheck();
     /// <summary>
     /// No CharSet is given, so string arguments here and below use the DllImport default, ANSI,
     /// when they are copied to native memory.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("AtJniIsp.dll", EntryPoint = "ispSelectDevice")]
+    [System.Runtime.InteropServices.DllImport(IspLibrary, EntryPoint = "ispSelectDevice")]
     protected extern static int IspSelectDevice(string deviceName);
-    [System.Runtime.InteropServices.DllImport("AtJniIsp.dll", EntryPoint = "ispSelectCommHardware")]
+    [System.Runtime.InteropServices.DllImport(IspLibrary, EntryPoint = "ispSelectCommHardware")]
     protected extern static int IspSelectCommHardware(int hardware);
     /// <summary>
     /// The port name is passed as ANSI text. The baud rate is passed as a 64-bit unsigned value,
     /// because ulong is 64 bits on every platform.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("AtJniIsp.dll", EntryPoint = "ispOpenRs232Port")]
+    [System.Runtime.InteropServices.DllImport(IspLibrary, EntryPoint = "ispOpenRs232Port")]
     protected extern static int IspOpenRs232Port(string portName, ulong baudRate);
-    [System.Runtime.InteropServices.DllImport("AtJniIsp.dll", EntryPoint = "ispSyncTarget")]
+    [System.Runtime.InteropServices.DllImport(IspLibrary, EntryPoint = "ispSyncTarget")]
     protected extern static int IspSyncTarget();
     [System.Runtime.InteropServices.DllImport("AtJniIsp.dll", EntryPoint = "ispParseHexFile")]
     protected extern static int IspParseHexFile(string fileName);
@@ -178,37 +183,37 @@
     /// This export and the three after it take no arguments and each return an int. Each RTS or DTR
     /// level has its own export, with no parameter to choose the level.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("AtJniIsp.dll", EntryPoint = "ispSetRtsLow")]
+    [System.Runtime.InteropServices.DllImport(IspLibrary, EntryPoint = "ispSetRtsLow")]
     protected extern static int IspSetRtsLow();
-    [System.Runtime.InteropServices.DllImport("AtJniIsp.dll", EntryPoint = "ispSetRtsHigh")]
+    [System.Runtime.InteropServices.DllImport(IspLibrary, EntryPoint = "ispSetRtsHigh")]
     protected extern static int IspSetRtsHigh();
-    [System.Runtime.InteropServices.DllImport("AtJniIsp.dll", EntryPoint = "ispSetDtrHigh")]
+    [System.Runtime.InteropServices.DllImport(IspLibrary, EntryPoint = "ispSetDtrHigh")]
     protected extern static int IspSetDtrHigh();
-    [System.Runtime.InteropServices.DllImport("AtJniIsp.dll", EntryPoint = "ispSetDtrLow")]
+    [System.Runtime.InteropServices.DllImport(IspLibrary, EntryPoint = "ispSetDtrLow")]
     protected extern static int IspSetDtrLow();
     /// <summary>
     /// Both the mode and the value are plain ints passed unchanged.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("AtJniIsp.dll", EntryPoint = "ispSetAutoIsp")]
+    [System.Runtime.InteropServices.DllImport(IspLibrary, EntryPoint = "ispSetAutoIsp")]
     protected extern static int IspSetAutoIsp(int mode, int value);
     /// <summary>
     /// The mode is passed as an int and the address as a uint.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("AtJniIsp.dll", EntryPoint = "ispEnterAppliMode")]
+    [System.Runtime.InteropServices.DllImport(IspLibrary, EntryPoint = "ispEnterAppliMode")]
     protected extern static int IspEnterAppliMode(int mode, uint address);
-    [System.Runtime.InteropServices.DllImport("AtJniIsp.dll", EntryPoint = "ispInitOcd")]
+    [System.Runtime.InteropServices.DllImport(IspLibrary, EntryPoint = "ispInitOcd")]
     protected extern static int IspInitOcd(string name);
-    [System.Runtime.InteropServices.DllImport("AtJniIsp.dll", EntryPoint = "ispExitOcdProgrammer")]
+    [System.Runtime.InteropServices.DllImport(IspLibrary, EntryPoint = "ispExitOcdProgrammer")]
     protected extern static void IspExitOcdProgrammer();
     /// <summary>
     /// Takes a path string and returns nothing, as the exit export above does.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("AtJniIsp.dll", EntryPoint = "ispStartOcdProgrammer")]
+    [System.Runtime.InteropServices.DllImport(IspLibrary, EntryPoint = "ispStartOcdProgrammer")]
     protected extern static void IspStartOcdProgrammer(string path);
     /// <summary>
     /// Takes no arguments and returns an int status.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("AtJniIsp.dll", EntryPoint = "ispRandomizeBuffer")]
+    [System.Runtime.InteropServices.DllImport(IspLibrary, EntryPoint = "ispRandomizeBuffer")]
     protected extern static int IspRandomizeBuffer();
     /// <summary>
     /// Starts as an empty string rather than null, so it can be read or concatenated before its
